The sign-in that runs by itself at startup is not soft enough. If it fails once, for example because the device is offline, a player who had already accepted Google Play Games is treated as having declined, and later startups no longer try. If sign-in works but linking the server account fails, an error box interrupts a player who asked for nothing.

An accepted choice should survive up to two background sign-in failures in a row and lapse on the third. Background link failures should skip the box and report the error at once. Sign-ins the player starts keep their present behaviour. The link-failure warning should also name Google, not Facebook.

The trouble starts in OnAuthenticate, which is handed only a success flag and writes 1 or -1 under PrefGooglePlayAccept whatever the flag's origin. SoftAuthenticate and Authenticate both pass the same callback, so by the time the result arrives nothing tells a background attempt from one the player asked for. The existing comment admits as much: a single failed attempt also blocks SoftAuthenticate.

That matters because the stored value is the only gate SoftAuthenticate has. It goes ahead when the key is missing or positive and otherwise goes to the error path. A stored 1 is a real answer from the player, since it follows a successful sign-in, and a moment without network is no reason to turn it into a refusal.

Concretely, take a stored 1 and a background attempt whose callback delivers false. Under the present lines the value becomes -1, the next SoftAuthenticate finds -1 > 0 false and the key present, and no attempt is made. It stays that way until an explicit sign-in succeeds, which the player has no particular reason to start, because nothing tells them that the choice was dropped.

The second half of the problem is in Link. Both of its failure paths, the rejected CredLinkGoogle call and the failed auth code request, build a message box and run onError only from the OK button. I know that the start scene calls SoftAuthenticate with callbacks that merely log, so there the box is an interruption, and the caller's error callback waits for a tap on it.

Both halves have one cause, so I want one remedy: carry the origin of the sign-in through the flow. A small private enum, SignInMode, with Explicit and Soft does this more readably than another boolean next to success, where two adjacent flags would be easy to swap. The public signatures stay as they are, so existing callers compile unchanged; only the private OnAuthenticate and Link take the extra argument. Activate goes through Authenticate, so it counts as explicit.

For the stored choice, the simplest rule would be that a soft failure never writes anything. I reject that for two reasons. On a first run there is no stored value, and a failed attempt may well be the player dismissing the sign-in prompt; leaving the key missing would probably bring the prompt back at every start. So a soft failure without an earlier acceptance still stores -1, exactly as now.

The other reason is a player who accepted once and later changes their mind at the prompt. The callback gives just a boolean, so I cannot separate that from a lost connection. A bound is the honest compromise: MaxSoftFailures is 3, the first two failures in a row leave the 1 alone, and the third is taken as a refusal. Three is a judgement, not something the code dictates, and a named constant makes it easy to revise.

The count has to outlive the process, because each startup probably makes one attempt. I keep it under its own PlayerPrefs key and do not squeeze it into the existing one. Values such as 2 or 3 in google.play.accept would still pass the positive test, but they would alter the meaning of data already saved on devices. With a separate key, 1 and -1 mean what they always have, and an install without the new key reads 0 from GetInt, which is the right starting point.

Running the earlier example through RecordOutcome: stored 1, no count, soft failure. The count becomes 1, which is below 3, so it is saved and the method returns with the accepted value still 1. A second failure saves 2. On a third the computed count is 3, the comparison fails, and control falls through to storing -1 and deleting the count. If the second attempt had succeeded instead, 1 would be written again and the count deleted, so only consecutive failures add up.

An explicit attempt never enters the counting branch. Its failure stores -1 and its success stores 1, as today, and either clears the count. SignOut must clear it too, or an old count of 2 could survive, if only until the next explicit result wiped it; deleting it there keeps the two keys consistent at all times. If the player signs out while a soft attempt is pending and that attempt then fails, the choice read in the callback is already -1, so the refusal stands.

For linking, I gather both failure paths into OnLinkFailed, which takes the mode, the reason and onError. The two box-building blocks are the same apart from what they log, and putting a mode check into each copy would only give them a chance to drift apart. The reason is an object because one path has an error code and the other a CommonStatusCodes value; concatenation formats them just as before. In Explicit mode the box keeps its GoogleConnectError text, red OK button and deferred onError.

In Soft mode the method logs and calls onError immediately. Staying quiet is safe, because sign-in itself succeeded and the stored choice is already 1, so the next background sign-in reaches the cred.Google check again and, if that field is still empty, makes another link attempt. A link failure does not touch the failure count either: the count concerns sign-in, and a server that is down says nothing about what the player wants. Since the log is now the only trace of such a failure, it has to name the right service, so the warning says Google where both copies say Facebook.

One limit I accept: devices that already hold -1 from an isolated failure stay blocked until an explicit sign-in succeeds. That value looks identical to the one SignOut writes, and reviving it would sign people in against a real refusal. The comments on the stored key and at the top of the class need to follow the new rules, as they describe every failure as storing -1 and every link failure as showing a box.

Tests should pin the transitions of the two keys. From an accepted choice, soft failures one and two leave 1 and the third gives -1; a success in between restarts the count; a first-run soft failure gives -1 at once; an explicit failure gives -1 regardless of the count; SignOut leaves no count behind. For linking, a soft failure on either path must call onError once without creating a box, while an explicit failure must create the box and hold onError back until OK is pressed. A null onError should be harmless in both modes.

@@ -4,7 +4,9 @@
  * sign-in only while the player has not declined it. OnAuthenticate records the outcome in
  * PlayerPrefs and, on success, checks the user's stored credentials, calling Link when no Google
  * link exists. Link fetches a server auth code and sends it to the server, and a failure there
- * shows a translated message box whose OK button runs onError.
+ * shows a translated message box whose OK button runs onError. After a soft sign-in there is no
+ * box: the failure is logged and onError runs at once. A choice the player has accepted also
+ * outlives a few soft sign-ins that fail in a row.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -15,9 +17,30 @@
 {
     /// <summary>
     /// PlayerPrefs key for the sign-in choice: 1 after a successful sign-in, -1 after a failed one
-    /// or after SignOut.
+    /// or after SignOut. A failed soft sign-in leaves a stored 1 alone until MaxSoftFailures is
+    /// reached.
     /// </summary>
     private const string PrefGooglePlayAccept = "google.play.accept";
+
+    /// <summary>
+    /// PlayerPrefs key for the number of soft sign-ins that failed in a row while the stored choice
+    /// was 1. A missing key means none.
+    /// </summary>
+    private const string PrefGooglePlaySoftFailures = "google.play.soft.failures";
+
+    /// <summary>
+    /// Number of soft failures in a row at which an accepted choice counts as withdrawn.
+    /// </summary>
+    private const int MaxSoftFailures = 3;
+
+    /// <summary>
+    /// Who started a sign-in: the player (Explicit) or the game in the background (Soft).
+    /// </summary>
+    private enum SignInMode
+    {
+        Explicit,
+        Soft
+    }
 
     public static void Activate(Action onSuccess, Action onError)
     {
@@ -38,7 +61,7 @@
         // A missing key on first run, or a positive stored value, allows the sign-in attempt. A
         // stored -1 skips it and reports an error at once, for example after SignOut.
         if (!PlayerPrefs.HasKey(PrefGooglePlayAccept) || PlayerPrefs.GetInt(PrefGooglePlayAccept) > 0)
-            PlayGamesPlatform.Instance.Authenticate(success => OnAuthenticate(onSuccess, onError, success));
+            PlayGamesPlatform.Instance.Authenticate(success => OnAuthenticate(onSuccess, onError, SignInMode.Soft, success));
         else
         {
             if (onError != null)
@@ -53,7 +76,7 @@
 
     public static void Authenticate(Action onSuccess, Action onError)
     {
-        PlayGamesPlatform.Instance.Authenticate(success => OnAuthenticate(onSuccess, onError, success));
+        PlayGamesPlatform.Instance.Authenticate(success => OnAuthenticate(onSuccess, onError, SignInMode.Explicit, success));
     }
 
     public static void SignOut()
@@ -61,15 +84,32 @@
         // Storing -1 stops later SoftAuthenticate calls from signing in until an explicit
         // Authenticate succeeds.
         PlayerPrefs.SetInt(PrefGooglePlayAccept, -1);
+        PlayerPrefs.DeleteKey(PrefGooglePlaySoftFailures);
         PlayGamesPlatform.Instance.SignOut();
     }
 
-    static void OnAuthenticate(Action onSuccess, Action onError, bool success)
+    static void RecordOutcome(SignInMode mode, bool success)
+    {
+        // Only a choice the player accepted earlier outlives a soft failure. On first run there is
+        // no such choice, so the failure is stored as a refusal and the player is not asked again.
+        if (!success && mode == SignInMode.Soft && PlayerPrefs.GetInt(PrefGooglePlayAccept) > 0)
+        {
+            int failures = PlayerPrefs.GetInt(PrefGooglePlaySoftFailures) + 1;
+            if (failures < MaxSoftFailures)
+            {
+                PlayerPrefs.SetInt(PrefGooglePlaySoftFailures, failures);
+                return;
+            }
+        }
+
+        PlayerPrefs.SetInt(PrefGooglePlayAccept, success ? 1 : -1);
+        PlayerPrefs.DeleteKey(PrefGooglePlaySoftFailures);
+    }
+
+    static void OnAuthenticate(Action onSuccess, Action onError, SignInMode mode, bool success)
     {
         Debug.Log("GPG.Authenticate : " + success);
-        // Every attempt overwrites the stored choice, so a single failed attempt also blocks
-        // SoftAuthenticate.
-        PlayerPrefs.SetInt(PrefGooglePlayAccept, success ? 1 : -1);
+        RecordOutcome(mode, success);
         if (!success)
         {
             if (onError != null)
@@ -81,14 +121,14 @@
             {
                 // An empty Google field means the server account has no Google link yet.
                 if (string.IsNullOrEmpty(cred.Google))
-                    Link(onSuccess, onError);
+                    Link(onSuccess, onError, mode);
                 else if (onSuccess != null)
                     onSuccess();
             });
         }
     }
 
-    static void Link(Action onSuccess, Action onError)
+    static void Link(Action onSuccess, Action onError, SignInMode mode)
     {
         GetServerAuthCode(
             code =>
@@ -102,39 +142,42 @@
                     })
                     .OnError((IO.Swagger.Client.ApiException e) =>
                     {
-                        UnityEngine.Debug.LogWarning("Unable to link to Facebook : " + e.ErrorCode);
-                        UiMessageBoxController msgBox = MessageBox2.Instance.Create(MessageBox2.BoxType.Default);
-                        msgBox.Message.text = TranslationBase.Instance.GetTranslationFor("GoogleConnectError");
-                        msgBox.SetDefaultButton(
-                            UiMessageBoxController.Color.Red,
-                            TranslationBase.Instance.GetTranslationFor("OK"),
-                            () =>
-                            {
-                                if (onError != null)
-                                    onError();
-                            }
-                        );
-                        msgBox.ScrollIn();
+                        OnLinkFailed(onError, mode, e.ErrorCode);
                     })
                     .Call();
             },
             codes =>
             {
-                UnityEngine.Debug.LogWarning("Unable to link to Facebook : " + codes);
-                UiMessageBoxController msgBox = MessageBox2.Instance.Create(MessageBox2.BoxType.Default);
-                msgBox.Message.text = TranslationBase.Instance.GetTranslationFor("GoogleConnectError");
-                msgBox.SetDefaultButton(
-                    UiMessageBoxController.Color.Red,
-                    TranslationBase.Instance.GetTranslationFor("OK"),
-                    () =>
-                    {
-                        if (onError != null)
-                            onError();
-                    }
-                );
-                msgBox.ScrollIn();
+                OnLinkFailed(onError, mode, codes);
             }
         );
+    }
+
+    static void OnLinkFailed(Action onError, SignInMode mode, object reason)
+    {
+        Debug.LogWarning("Unable to link to Google : " + reason);
+
+        if (mode == SignInMode.Soft)
+        {
+            // The player did not ask for this sign-in, so no box is shown. The stored choice is
+            // still 1, and the next soft sign-in checks the credentials and tries the link again.
+            if (onError != null)
+                onError();
+            return;
+        }
+
+        UiMessageBoxController msgBox = MessageBox2.Instance.Create(MessageBox2.BoxType.Default);
+        msgBox.Message.text = TranslationBase.Instance.GetTranslationFor("GoogleConnectError");
+        msgBox.SetDefaultButton(
+            UiMessageBoxController.Color.Red,
+            TranslationBase.Instance.GetTranslationFor("OK"),
+            () =>
+            {
+                if (onError != null)
+                    onError();
+            }
+        );
+        msgBox.ScrollIn();
     }
 
     public static void GetServerAuthCode(Action<string> onSuccess, Action<CommonStatusCodes> onError)
